Resetting the macro security settings to standard and clearing the resiliency lists (disabled items, document recovery, startup items) wipes registry keys for good, even when the user has backups before deletion switched on. Both should respect that setting: save the affected keys first, put everything cleared in one go into a single backup file, and leave the registry untouched and report failure if the backup does not succeed. Each operation that exports, including removing an add-in, should also get its own backup file, so that a later backup cannot land in an earlier one's file.

The gap is in two methods that delete without asking. `SetDisabledElements` goes straight from its null test on the data path to `DelRegistrySubKeys` for the selected resiliency key and then sets `retVal` to true. `SetSecurityStandard` does the same with the whole Security key for every version except "8.0". Neither takes an export at that point, although the class has a `RegistryFile` helper built from a backup folder. A user who relies on the `BackupBeforeDel` setting probably expects these two actions to be covered as well.

The loss is real because the deleted content is not trivial. The Security key holds the macro level and the trust options, and clearing it is a single call. The resiliency lists say which documents and components are blocked, and someone chasing a fault may want to look at them again afterwards. Once `DelRegistrySubKeys` has run there is nothing to restore from, so the copy has to exist before the first deletion starts, and a copy that fails has to stop the deletion.

I put the work in one private method, `BackupUserKeys`, that takes any number of subkey paths below `HKEY_CURRENT_USER`. It reads the setting with a default of true, collects the values of each path, hands the combined list to `oRegFile.Export` and passes on the answer. Both callers then need only a short test in front of their existing deletions. Writing the collection and export twice would invite the two copies to drift apart, and the resiliency case needs up to three keys treated as a unit anyway.

Treating them as a unit matters. The obvious alternative is to export and delete each list in turn inside the existing `if` blocks. That leaves a half-finished state when the second export fails: the first list is already gone and the second is still there. It also spreads one user action over several files, or makes several exports share one. Collecting first and exporting once means either everything selected is saved before anything is deleted, or nothing is deleted at all.

The file name needs attention too. The name is drawn when the `RegistryFile` instance is created, and every export through that instance goes to the same file. The comment on `oRegFile` says only `Repair` resets it. The cleanup in `DeleteAddin` releases its element list and the registry helper but not the file helper. With more operations exporting, a Security reset after an add-in removal would go to the add-in's file. I cannot tell from here whether `Export` appends or overwrites, and separate files are right in both cases.

So the backup method drops `oRegFile` in its `finally`, and `DeleteAddin` does the same in its own. The setter disposes the instance when it is given null and does nothing harmful when there is none, so a removal that never exported is unaffected. The visible consequence is that several add-ins removed one after another now produce several backup files instead of sharing one name, which the task asks for and which makes each restore independent of the others.

Dropping the helper more often exposes a weakness in `BackupFile`. It creates a new `Random` on every read, and on the .NET Framework the parameterless constructor is seeded from the system clock. Two names drawn within the same clock tick can therefore be identical, which is likely when a caller removes several add-ins in a tight loop. I keep one static generator, `_backupRandom`, for all instances, so successive names come from one sequence. The range of 1000000 to 9999998 and the name pattern stay as they are, so existing backups still look alike.

A static `Random` is not safe for simultaneous use from several threads. The name is only read when a `RegistryFile` is created, which happens on the way to an export or in the cleanup of `Repair`, and the exporting operations here run synchronously on the caller's thread. I see no reason to add a lock for that. A repeated number is still possible in principle, since the values are random and not checked against the folder, but it no longer depends on how fast two operations follow each other.

Keys without content need care. If `GetRegistryValues` gives null or an empty list for a path, there is nothing to save, and I do not want to ask `Export` about an empty list, because it might well answer false. Such a path is skipped with a debug line, and if no path yields anything the method answers true. Clearing a list that does not exist then goes on to the same deletion call as today instead of suddenly being refused.

Take `SetDisabledElements(true, false, true)` with the setting on, five entries under DisabledItems and no StartupItems key. Under the present lines DisabledItems is deleted at once, no file is written, and the result is true. Under the new lines the document recovery argument is null and skipped, the startup path gives nothing, and the five entries are exported in one call. Only then do the deletions run, and the result is true as before. If `Export` answers false, the method returns false and all the entries are still there.

For `SetSecurityStandard` on version "11.0" with a stored level of 2, the present code removes the key and returns true with no copy of that 2 anywhere. The new code exports the key first, and a failed export leaves the 2 in place and returns false. On version "8.0" the deletion branch is not entered, so no backup is attempted and the result is still true. That is why the backup call sits inside the version test and not ahead of it.

With the setting off, `BackupUserKeys` answers true before it touches the registry, so both methods delete exactly what they delete now. With no flag set in `SetDisabledElements`, all three arguments are null, nothing is collected, and the result stays false because `retVal` never changes. An exception during collecting or exporting is not swallowed in the new method. It reaches the catch of the calling method, which logs it, and since it comes before the first deletion the answer is false and nothing is lost.

The meaning of a false result widens a little. Until now it stood for a missing data path, no selection, or a failure while deleting, and now it also covers a backup that did not succeed. That fits what a caller would do with it, since in each case nothing was cleared. I write an info line in both methods so the log tells the cases apart, and I bring the summaries of both methods and of `oRegFile` in line, because each would otherwise describe the old rules.

A test should pin the order and the refusal: with the setting on and a failing export, the resiliency and Security keys must still exist and both methods must return false. With a working export, one call selecting all three lists should leave exactly one new file containing entries from each list that had any. With the setting off, no file should appear and the keys should be gone. Two add-in removals through the same `AppProperties` in quick succession should leave two differently named files.

@@ -96,8 +96,8 @@
 
 		/// <summary>
 		/// The backup file name is drawn once, when the instance is created, so every export
-		/// through the same instance goes to the same file; Repair resets it to get a new name next
-		/// time.
+		/// through the same instance goes to the same file; each operation that exports resets it
+		/// at its end, so the next one gets a new name.
 		/// </summary>
 		private RegistryFile oRegFile
 		{
@@ -164,6 +164,12 @@
 
 		private const string BACKUP_PRE_FILENAME = "Publisher_";
 		/// <summary>
+		/// Shared by all instances, because generators created within the same clock tick can
+		/// return the same number and so the same backup file name.
+		/// </summary>
+		private static readonly Random _backupRandom = new Random();
+
+		/// <summary>
 		/// Returns a new name on every read, e.g. "Publisher_" + 4821937 + ".reg"; Random.Next
 		/// excludes its upper bound, so the number lies between 1000000 and 9999998.
 		/// </summary>
@@ -171,8 +177,7 @@
 		{
 			get
 			{
-				Random rand = new Random();
-				return BACKUP_PRE_FILENAME + rand.Next(1000000, 9999999) + ".reg";
+				return BACKUP_PRE_FILENAME + _backupRandom.Next(1000000, 9999999) + ".reg";
 			}
 		}
 
@@ -768,9 +773,10 @@
 		}
 
 		/// <summary>
-		/// Deletes each selected resiliency key in turn. The result is true once any deletion has
-		/// completed, even if a later one throws; it is false when the data path is null, no flag
-		/// is set, or the first deletion fails.
+		/// Saves all selected resiliency keys to one backup file when backups are on, then deletes
+		/// them in turn. The result is true once any deletion has completed, even if a later one
+		/// throws; it is false when the data path is null, no flag is set, the backup fails, or
+		/// the first deletion fails. A failed backup leaves every key in place.
 		/// </summary>
 		internal bool SetDisabledElements(bool disabledItems, bool documentRecovery, bool startupItems)
 		{
@@ -781,6 +787,16 @@
 
 				if (_appregdatapath == null)
 				{
+					return retVal;
+				}
+
+				// One export for the whole selection, finished before the first deletion.
+				if (!BackupUserKeys(
+					disabledItems ? _appregdatapath + "\\Resiliency\\DisabledItems" : null,
+					documentRecovery ? _appregdatapath + "\\Resiliency\\DocumentRecovery" : null,
+					startupItems ? _appregdatapath + "\\Resiliency\\StartupItems" : null))
+				{
+					_logger.Info("SetDisabledElements: Sicherung fehlgeschlagen, nichts gelöscht");
 					return retVal;
 				}
 
@@ -820,7 +836,9 @@
 
 		/// <summary>
 		/// Deletes the whole Security key, except on version "8.0", where nothing is deleted but
-		/// true is still returned. The result is false only for a null data path or an exception.
+		/// true is still returned. When backups are on, the key is saved first. The result is false
+		/// only for a null data path, a failed backup, which leaves the key in place, or an
+		/// exception.
 		/// </summary>
 		internal bool SetSecurityStandard()
 		{
@@ -837,6 +855,12 @@
 
 				if (!oOffReader.Versionshort.Equals("8.0"))
 				{
+					if (!BackupUserKeys(_appregdatapath + "\\Security"))
+					{
+						_logger.Info("SetSecurityStandard: Sicherung fehlgeschlagen, nichts gelöscht");
+						return retVal;
+					}
+
 					oRegFunctions.DelRegistrySubKeys(Registry.CurrentUser, _appregdatapath + "\\Security", true);
 					
 					_logger.Debug("Security-Ordner gelöscht");
@@ -855,6 +879,60 @@
 			}
 
 			return retVal;
+		}
+		#endregion
+
+		#region Backup
+		/// <summary>
+		/// Exports the given keys below HKEY_CURRENT_USER into one backup file when the
+		/// BackupBeforeDel setting is on. Null entries are skipped, and keys without content need
+		/// no backup. The result is false only when the export reports a failure, and the caller
+		/// must not delete anything then; exceptions are left to the caller.
+		/// </summary>
+		private bool BackupUserKeys(params string[] subKeys)
+		{
+			RegKeyList collected = null;
+			RegKeyList keys = null;
+
+			if (!(bool)Settings.GetValue(_plugin.XmlMainSection, "BackupBeforeDel", true))
+			{
+				return true;
+			}
+
+			try
+			{
+				foreach (string subKey in subKeys)
+				{
+					if (subKey == null)
+					{
+						continue;
+					}
+
+					keys = oRegFunctions.GetRegistryValues(Registry.CurrentUser, subKey, true, false);
+					if (keys == null || keys.Count == 0)
+					{
+						_logger.Debug("Nichts zu sichern: " + subKey);
+						continue;
+					}
+
+					if (collected == null)
+					{
+						collected = keys;
+					}
+					else
+					{
+						collected.AddRange(keys);
+					}
+				}
+
+				return collected == null || oRegFile.Export(collected);
+			}
+			finally
+			{
+				if (collected != null) collected.Dispose();
+				collected = null;
+				oRegFile = null;
+			}
 		}
 		#endregion
 
@@ -1291,6 +1369,9 @@
 			}
 			finally
 			{
+				// The next export draws a new backup file name.
+				oRegFile = null;
+
 				if (addinElements != null) addinElements.Dispose();
 				addinElements = null;
 				oRegFunctions = null;
